The read-only option of the open dialog does not behave the same on the two dialogs it can wrap. With the classic dialog, ShowReadOnly always reads back false, even right after it is set to true and the checkbox is on. With the COM dialog, setting it to true a second time asks for the same drop-down and the same items again. Reading the property should tell the truth on either dialog, and repeating true should be harmless. Each dialog's read-only handling should be kept apart, so the state of one cannot leak into the other. Everything else about the option stays as it is.

The read-only option is one idea with two very different forms. On the classic dialog it is a checkbox, and OpenFileDialog keeps both values, whether the box is shown and whether it is ticked. On the COM dialog there is no such checkbox, so the class puts a drop-down on the Open button and remembers for itself that it did so. ShowReadOnly and ReadOnlyChecked mix both forms in one body, with a test on m_classicDialog to tell them apart.

The fault sits in the one accessor that forgets the test. The ShowReadOnly getter returns m_showReadOnly without looking at which dialog is in use. The setter, however, writes m_showReadOnly only in the COM branch; in the classic branch it passes the value to m_classicDialog.ShowReadOnly and leaves the field alone. The getter therefore reads a field that nothing on the classic path ever fills.

Take the classic dialog and a caller that sets ShowReadOnly to true. The checkbox is switched on, because the value reaches the OpenFileDialog, yet reading ShowReadOnly straight afterwards gives false. A caller that asks first whether the option is offered, and only then looks at ReadOnlyChecked, would skip the user's tick altogether. With the new code the same read goes to the classic dialog's own property and gives true, and after setting false it gives false.

The second weakness is on the COM side. Each time the setter receives true it calls EnableOpenDropDown with OPENCHOICES and then adds the items OPEN and OPEN_AS_READONLY, whether or not that has already happened. Setting true twice therefore requests the same control and the same two item ids twice. What the system makes of that is not something I want to depend on; it probably ends in either a failed call or doubled entries, and neither is any use to the caller.

Under the new code the first true builds the drop-down and sets m_added, and the second true returns before any call is made. The sequence true, true thus gives one EnableOpenDropDown and two AddControlItem calls, where today it gives two and four. Assigning the same value twice to a boolean property is ordinary, for instance when a form applies its settings each time it is opened, so I want it to cost nothing.

The smallest cure would be one more test on m_classicDialog in the getter and one more condition in the setter. I decide against stopping there, because the missing test is exactly the kind of slip this layout invites: four accessors each have to remember which dialog exists, and a field that means something for only one of them sits where all of them can read it. So I give each dialog its own small class for the option, behind a common abstract ReadOnlyOption, and let the constructor pick it in the same branch in which it creates the dialog.

CheckBoxOption holds the OpenFileDialog and passes both properties through in both directions. It has no state of its own, so it cannot disagree with the dialog. OpenDropDownOption holds the IFileOpenDialog and the m_added flag, which is the old field moved to the only place where it has a meaning. The public properties become plain forwards, with their names, types and designer attributes unchanged.

I keep the split to the read-only option and do not turn the whole class into two back ends. The option is where the two dialogs really differ in model, and where one of them needs state that the other lacks. The header comment claims that every member checks which dialog exists, which will no longer hold for these two properties, so that sentence has to change with the code.

Setting ShowReadOnly to false on the COM dialog remains without effect, as the present comment says. It is tempting to clear the flag at that point, but the drop-down would still be on the button, and ReadOnlyChecked would then answer false even when the user picks the read-only item. Keeping the flag true as long as the drop-down exists is the honest answer, and the comment in the new setter says that the drop-down stays once it is added.

The order inside the COM setter also matters. The flag is set only after both items have been added, as it is today. If one of the calls throws, ShowReadOnly still reads false and a later true tries again, rather than claiming an option that is only half built. The cast to IFileDialogCustomize also stays in the setter and in the ReadOnlyChecked getter, and does not move to the constructor, so creating the dialog does not start to depend on it.

ReadOnlyChecked keeps its results. On the COM dialog it is false when the drop-down was never added; otherwise it reads the selected item and compares it with OPEN_AS_READONLY. A selected id of 1 gives true and an id of 0 gives false, before and after. On the classic dialog it still returns the checkbox value directly, without asking whether the checkbox is shown.

The ReadOnlyChecked setter on the COM dialog still ignores the value. Choosing the read-only item in advance would be a feature of its own, with questions about what the Open button then does by default, and I do not want to slip it in beside a correction. The empty setter carries a comment, so that it reads as a decision and not as an oversight.

One point of lifetime needs care. The class has a finalizer, and that runs even when the constructor fails halfway, so nothing in the disposal path may rely on the option object being there. The two dialog fields stay in the outer class and remain the ones that own the dialogs; the option classes only borrow a reference and have nothing to release, which means disposal need not know about them.

A test should pin the classic path first: set ShowReadOnly to true, read true, set it to false, read false. On the COM path it should check that the property is false at the start, true after being set, still true after a second true, and still true after false, with no exception on the way. It should also check that ReadOnlyChecked is false on a COM dialog whose drop-down was never requested, even after a caller assigns true to it. The choice the user makes in the drop-down needs a shown dialog, so that part is probably best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Wraps either the COM common item dialog or the classic WinForms OpenFileDialog, choosing one in
- * the constructor by SupportsNewDialogs; every member checks which of the two exists. Read-only
+ * the constructor by SupportsNewDialogs. The read-only properties go to an option object that is
+ * chosen together with the dialog; the remaining members work on the two dialog fields directly,
+ * one of which is always null. Read-only
  * opening is the classic dialog's checkbox, or, on the COM dialog, a drop-down on the Open button
  * whose selected item is read back. File names come from the classic dialog or from the COM
  * dialog's result shell items as file-system paths. Disposal releases the COM object and, when
@@ -31,9 +33,15 @@
 		{
             // try to load the new File Open Dialog (Vista or above is needed for using it)
             if (SupportsNewDialogs)
+            {
                 m_dialog = (IFileOpenDialog) new FileOpenDialogWrapper();
+                m_readOnlyOption = new OpenDropDownOption(m_dialog);
+            }
             else
+            {
                 m_classicDialog = new OpenFileDialog();
+                m_readOnlyOption = new CheckBoxOption(m_classicDialog);
+            }
         }
 
         // Destructor
@@ -57,26 +65,11 @@
         {
             get
             {
-                return m_showReadOnly;
+                return m_readOnlyOption.ShowReadOnly;
             }
             set
             {
-                // On the COM dialog, setting true adds the drop-down with two items labelled from
-                // ComDlgResources; setting false changes nothing.
-                if (m_classicDialog != null)
-                    m_classicDialog.ShowReadOnly = value;
-                else
-                {
-                    if (value == true)
-                    {
-                        IFileDialogCustomize cust = (IFileDialogCustomize) m_dialog;
-                        cust.EnableOpenDropDown(OPENCHOICES);
-                        cust.AddControlItem(OPENCHOICES, OPEN, ComDlgResources.LoadString(ComDlgResourceId.OpenButton));
-                        cust.AddControlItem(OPENCHOICES, OPEN_AS_READONLY, ComDlgResources.LoadString(ComDlgResourceId.ReadOnly));
-
-                        m_showReadOnly = true;
-                    }
-                }
+                m_readOnlyOption.ShowReadOnly = value;
             }
         }
 
@@ -86,28 +79,11 @@
         {
             get
             {
-                // On the COM dialog, the value is the drop-down's selected item, and it is false
-                // when the drop-down was never added.
-                if (m_classicDialog != null)
-                    return m_classicDialog.ReadOnlyChecked;
-                else
-                {
-                    if (this.ShowReadOnly)
-                    {
-                        int selected;
-                        ((IFileDialogCustomize) m_dialog).GetSelectedControlItem(OPENCHOICES, out selected);
-                        return (selected == OPEN_AS_READONLY);
-                    }
-                    else
-                        return false;
-                }
+                return m_readOnlyOption.ReadOnlyChecked;
             }
             set
             {
-                // Only the classic dialog accepts a value; on the COM dialog the user's drop-down
-                // choice decides.
-                if (m_classicDialog != null)
-                    m_classicDialog.ReadOnlyChecked = value;
+                m_readOnlyOption.ReadOnlyChecked = value;
             }
         }
 
@@ -171,6 +147,84 @@
         IFileOpenDialog m_dialog;
         OpenFileDialog m_classicDialog;
 
-        bool m_showReadOnly;
+        ReadOnlyOption m_readOnlyOption;
+
+        // The read-only option as one kind of dialog offers it.
+        abstract class ReadOnlyOption
+        {
+            public abstract bool ShowReadOnly { get; set; }
+            public abstract bool ReadOnlyChecked { get; set; }
+        }
+
+        // The checkbox of the classic dialog, which keeps both values itself.
+        class CheckBoxOption : ReadOnlyOption
+        {
+            OpenFileDialog m_owner;
+
+            public CheckBoxOption(OpenFileDialog owner)
+            {
+                m_owner = owner;
+            }
+
+            public override bool ShowReadOnly
+            {
+                get { return m_owner.ShowReadOnly; }
+                set { m_owner.ShowReadOnly = value; }
+            }
+
+            public override bool ReadOnlyChecked
+            {
+                get { return m_owner.ReadOnlyChecked; }
+                set { m_owner.ReadOnlyChecked = value; }
+            }
+        }
+
+        // The drop-down on the Open button of the COM dialog, with two items labelled from
+        // ComDlgResources.
+        class OpenDropDownOption : ReadOnlyOption
+        {
+            IFileOpenDialog m_owner;
+            bool m_added;
+
+            public OpenDropDownOption(IFileOpenDialog owner)
+            {
+                m_owner = owner;
+            }
+
+            public override bool ShowReadOnly
+            {
+                get { return m_added; }
+                set
+                {
+                    // The drop-down is added once and then stays, so setting false, or true
+                    // again, changes nothing.
+                    if (!value || m_added)
+                        return;
+
+                    IFileDialogCustomize cust = (IFileDialogCustomize) m_owner;
+                    cust.EnableOpenDropDown(OPENCHOICES);
+                    cust.AddControlItem(OPENCHOICES, OPEN, ComDlgResources.LoadString(ComDlgResourceId.OpenButton));
+                    cust.AddControlItem(OPENCHOICES, OPEN_AS_READONLY, ComDlgResources.LoadString(ComDlgResourceId.ReadOnly));
+
+                    m_added = true;
+                }
+            }
+
+            public override bool ReadOnlyChecked
+            {
+                get
+                {
+                    // Without the drop-down there is no selected item to read.
+                    if (!m_added)
+                        return false;
+
+                    int selected;
+                    ((IFileDialogCustomize) m_owner).GetSelectedControlItem(OPENCHOICES, out selected);
+                    return (selected == OPEN_AS_READONLY);
+                }
+                // The user's drop-down choice decides, so a value set by the program is ignored.
+                set { }
+            }
+        }
     }
 }
